Receivers accepted while the USB driver is not started stay pending after it starts, and are registered only when some unrelated later event happens. Starting the driver should register them immediately, so they do not silently miss transmission. Start's result should still report only whether the driver was enabled.

AcceptPreconnectionToRx stores the pair in preconnectedReceiverUuids and then calls UpdateRegisteredReceivers. Its own comment says that a driver that is not started leaves the sets updated and the registrations pending. The gap is in Start: on an OK native result it sets isStarted to true and returns at once, so nothing picks up the pending work. The receiver waits until something else happens to trigger the same matching.

Take AcceptPreconnectionToRx("A", "eth0") followed by a successful Start. Under the present lines the set holds (A, eth0), Start returns OK, and no registration is attempted for A. With the new lines Start runs UpdateRegisteredReceivers before returning OK, so A is attempted straight away. If the enable call returns anything other than OK, the branch is not entered, isStarted stays as it was and the receivers remain pending for the next Start.

I reuse UpdateRegisteredReceivers because the accept path already relies on it to apply the wanted sets; a separate list of postponed receivers would duplicate what those sets hold. The call has to come after isStarted becomes true, since registration is refused while the driver is not started. I keep Start's result tied to the enable call alone: the driver is running at that point, and reporting a failure because one receiver has no address yet would suggest that Start should be repeated. The transmitter calls Start without using its result, so an unregistered receiver would go unnoticed there either way. I state this in the documentation, and the comment in the accept method should say when pending registrations are applied.

With no receivers waiting, the extra call should have nothing to do. With several waiting, Start takes longer, because the native registrations now happen inside it. A test should accept a receiver first, start the driver and expect one registration with the right interface; a second should make enabling fail and expect none. Whether a blank UUID accepted early could make Start throw still has to be checked.

@@ -170,8 +170,13 @@
         public event EventHandler<XMSLUsbHostConnectedEventArgs> HostConnectivityChanged;
 
         /// <summary>
-        ///     Starts USB communication.
-        /// </summary>
+        ///     Starts USB communication and registers the receivers that were accepted
+        ///     while the driver was not started.
+        /// </summary>
+        /// <remarks>
+        ///     The result tells only whether the driver was enabled. A receiver that cannot be
+        ///     registered yet stays pending and does not turn the result into an error.
+        /// </remarks>
         /// <returns>
         ///     Returns <see cref="ResultValue.OK" /> if the processing was successful
         ///     or error result if otherwise.
@@ -199,6 +204,10 @@
                 if (result == LowLevelReturnCode.OK)
                 {
                     this.isStarted = true;
+                    // Receivers accepted before this point are only recorded in the wanted sets,
+                    // because registration is refused while the driver is not started. This call
+                    // must follow the isStarted assignment for the same reason.
+                    this.UpdateRegisteredReceivers();
                     return new Result(ResultValue.OK, location);
                 }
                 Log.Error($"{USBPrefix} {string.Format(DriverOperationFailedMessageFormat, result)}.");
@@ -279,7 +288,8 @@
                 this.preconnectedReceiverUuids.Add(item);
 
                 // Registration is deferred to the reconciliation step, so a driver that is not
-                // started leaves the sets updated and the registrations pending.
+                // started leaves the sets updated and the registrations pending until Start
+                // runs the same step.
                 this.UpdateRegisteredReceivers();
             }
         }
